OptimizePath drops a waypoint whenever a straight ray to a later point misses the PathPreprocessor obstacles. A ray has no width, so a shortcut can pass a hair's breadth from a corner, and an agent with a body then scrapes or sticks on it. We want to state how much room a shortcut must leave, both as a setting on the Graph in the scene and per call for agents of different sizes. A start point already closer to an obstacle than that should take no shortcuts. With nothing configured, existing calls must return the same paths as today.

OptimizePath walks the list greedily. From the current point it tries the point two further on, then the next, and stops at the first one where Physics.Raycast reports a collider on the masked layer. Everything between the current point and the last one that passed is dropped. The only question it asks is whether an infinitely thin line gets through, and nothing in the signature or on the component lets anyone ask for more.

That is fine for a point and wrong for a body. Take a list holding A = (0,0,0) and B = (-2,0,5), with C = (0,0,10) as finalPosition, and a tall box covering x from 0.3 to 4 and z from 4 to 6. The ray from A to C runs along x = 0 and misses the box by 0.3. So j goes from 2 to 3, i becomes 2, and the result is A, C. B, the point that led around the corner, is gone, and an agent with a radius of 0.5 is sent into the box.

With a clearance of 0.5 the same input should keep B. A sphere of that radius moving from A to C touches the box, so the test at j = 2 fails, i becomes 1 and B is added. From B the inner loop starts at j = 3, which is already Count, so C is added next and the result is A, B, C. With a clearance of 0.2 the sphere passes the box and the result is A, C again, which is right for an agent that small.

The need has two sides. A level usually has a typical agent, so a serialized value on the Graph suits the person building the scene, and calls with two arguments should pick it up without being touched. A small and a large agent in the same level need different values, though, so the radius must also be passable per call. I therefore keep the two-argument OptimizePath and let it forward to one that takes a clearance.

The scene value has to reach a static method. I could read it through the static graph reference, but then a two-argument call made before any Graph has awoken would throw, while the optimizing code today only touches the static mask. Copying the value into a static in Awake, right where layerMaskValue is set, follows the existing pattern and avoids that. The price is that changing the value in the inspector during play has no effect until a Graph wakes again, which I accept because the comment on the field can say so.

Swapping the ray for a sphere cast alone would introduce a quieter bug. Physics.SphereCast does not report colliders that the sphere already overlaps at its start. If the box above began at z = -1 instead of 4, a sphere of 0.5 at A would overlap it from the beginning, the cast would ignore it, and the shortcut would be declared clear although it grazes the box for its first six units. So I need a Physics.CheckSphere at the origin as well, and I treat an overlap there as blocked.

Treating it as blocked is the cautious choice. A waypoint standing closer to an obstacle than the clearance takes no shortcut at all, and the path simply goes on to the next point it was given. That can leave more points than strictly necessary in narrow places, but it never invents a segment that the incoming path did not contain. Progress is not at risk either: j starts at i + 2, so j - 1 is at least i + 1 even when the very first test fails.

The ray stays as the first test in every case. It is the cheap rejection, and with a clearance of zero it is the whole test, using the same origin, direction, length and mask as now. The serialized default is zero, so scenes without a configured value get the paths they get today. I let zero and below mean ray only, so a negative number typed in the inspector behaves like no clearance and never reaches the sphere queries.

Three queries are too much to inline in the inner loop, so they go into a small private helper that answers whether a segment is clear. The hit variable then has no use in OptimizePath and moves there, since SphereCast wants an out argument. The summary that speaks of a straight ray and the comment that calls j - 1 the farthest visible point both become inaccurate, because a point can be visible and still be too tight, so I reword them.

One thing to check in the scenes is what sits on the PathPreprocessor layer. The mask is described as covering obstacles, so the floor is probably not on it. If it were, a sphere around a waypoint lying near the ground would overlap it, and every shortcut would be refused as soon as a clearance is set. That does not affect anyone who leaves the value at zero, but it is worth knowing before picking a number.

A play mode test should pin the box example: A, C with a clearance of 0 and of 0.2, and A, B, C with 0.5. A second case should start the box at z = -1 and expect B to survive at 0.5, since that is the case a bare sphere cast gets wrong. A third should set the value on the Graph before it wakes and confirm that the two-argument call matches an explicit call with the same number. It also helps to assert that the result always ends with finalPosition, even when that point lies within the clearance of an obstacle.

@@ -10,6 +10,12 @@
 	[SerializeField]public AIGraphNode[] nodes = new AIGraphNode[0];
 
 	/// <summary>
+	/// Radius that shortcuts keep free of obstacles when optimizing paths, for callers that do not
+	/// pass their own. With 0 or less only a thin ray is tested. Read once, in Awake.
+	/// </summary>
+	[SerializeField]private float pathClearance = 0f;
+
+	/// <summary>
 	/// Set in Awake. The static methods need some Graph to have awoken, and the last one to wake
 	/// wins.
 	/// </summary>
@@ -20,12 +26,20 @@
 	/// </summary>
 	private static int layerMaskValue;
 
+	/// <summary>
+	/// The pathClearance of the last Graph to wake
+	/// </summary>
+	private static float pathClearanceValue;
+
 
 	private void Awake(){
 		graph = this;
 
 		// layer mask
 		layerMaskValue = 1 << LayerMask.NameToLayer("PathPreprocessor");
+
+		// default clearance
+		pathClearanceValue = pathClearance;
 	}
 	
 	public static AIGraphNode NodeClosestToPosition(Vector3 position){
@@ -61,12 +75,23 @@
 	}
 
 	/// <summary>
-	/// finalPosition is appended to the caller's list. Lists shorter than 3 come back as they are.
-	/// Otherwise it greedily skips points while a straight ray stays clear of the PathPreprocessor
-	/// layer. For A,B,C,D with A→C clear and A→D blocked, it keeps A, then C, then continues from
-	/// C.
+	/// Optimizes the path with the clearance set on the last Graph to wake.
 	/// </summary>
 	public static List<Vector3> OptimizePath(List<Vector3> path, Vector3 finalPosition){
+		return OptimizePath(path, finalPosition, pathClearanceValue);
+	}
+
+	/// <summary>
+	/// finalPosition is appended to the caller's list. Lists shorter than 3 come back as they are.
+	/// Otherwise it greedily skips points while the straight way stays clear of the
+	/// PathPreprocessor layer. For A,B,C,D with A→C clear and A→D blocked, it keeps A, then C,
+	/// then continues from C.
+	/// </summary>
+	/// <param name="clearance">
+	/// Radius that has to be free around a shortcut, usually the radius of the agent. With 0 or
+	/// less only a thin ray is tested. Points closer than this to an obstacle take no shortcuts.
+	/// </param>
+	public static List<Vector3> OptimizePath(List<Vector3> path, Vector3 finalPosition, float clearance){
 		path.Add(finalPosition);
 		
 		if(path.Count < 3){
@@ -77,7 +102,6 @@
 		
 		results.Add(path[0]);
 		
-		RaycastHit hit;
 		Vector3 origin;
 
 		for(int i = 0; i < path.Count - 1; ) {
@@ -86,8 +110,7 @@
 			int j = i + 2;
 			for (; j < path.Count; j++) {
 
-				Vector3 direction = path[j] - origin;
-				if(Physics.Raycast(origin, direction, out hit, direction.magnitude, layerMaskValue)){
+				if(!IsSegmentClear(origin, path[j], clearance)){
 					//We hit something
 					break;
 				}
@@ -95,7 +118,7 @@
 
 			}
 
-			// j is the first blocked index or Count, so j-1 is the farthest visible point. It is
+			// j is the first blocked index or Count, so j-1 is the farthest reachable point. It is
 			// always at least i+1, so the loop advances.
 			i = j - 1;
 			results.Add(path[i]);
@@ -103,6 +126,31 @@
 		}
 		
 		return results;
+	}
+
+	/// <summary>
+	/// Whether the straight way from origin to target stays clear of the obstacles, with the given
+	/// radius kept free around it
+	/// </summary>
+	private static bool IsSegmentClear(Vector3 origin, Vector3 target, float clearance){
+		Vector3 direction = target - origin;
+		float distance = direction.magnitude;
+		RaycastHit hit;
+
+		if(Physics.Raycast(origin, direction, out hit, distance, layerMaskValue)){
+			return false;
+		}
+
+		if(clearance <= 0f){
+			return true;
+		}
+
+		// SphereCast ignores colliders that the sphere overlaps at its start, so check them first
+		if(Physics.CheckSphere(origin, clearance, layerMaskValue)){
+			return false;
+		}
+
+		return !Physics.SphereCast(origin, clearance, direction, out hit, distance, layerMaskValue);
 		
 	}
 }
